Paging in a segment is a dead end at both ends. On the last page, the right arrow and scrolling down do nothing, so getting back to the first page of a long list means stepping back through every page one at a time. Page 0 has the same problem in the other direction.

Some segments should be able to wrap around instead: forward from the last page goes to the first, and back from the first goes to the last. This has to be a per-segment option set in the inspector. It is off by default, so existing segments keep stopping at both ends. Segments with one page or none must not change.

Today the page is stepped in four places, and all four do the same work. The left arrow listener in Awake and the positive scroll branch in Update both check `m_page > 0`, decrement, set `m_dirty`, play "SFX_UI_SCROLL_DOWN" and call `UpdatePageText`. The right arrow listener and the negative scroll branch both read `GetPageCount()`, check `m_page < pageCount - 1`, increment, set the flag, play "SFX_UI_SCROLL_UP" and refresh the heading. Outside those bounds, every one of them silently does nothing. That is why the first and last pages are dead ends. It is also why any change to the bounds would have to be made four times and kept identical by hand.

I will add a public bool on the segment, next to the arrow button fields, so a designer can switch wrapping on per segment in the inspector. It defaults to false. A C# bool field starts false, and existing prefabs have no serialized value for it, so they will also read false. Every segment in the game keeps its clamping behaviour unless someone opts in.

I will not patch the four blocks one by one. Instead I will move the stepping into two private methods, one backward and one forward. The arrow listeners and the two scroll branches then just call them. The scroll branches keep their `BlocksMouse` check around the call, because that check decides whether this segment should react at all. It has nothing to do with page bounds. The other route, copying a wrap condition into four nearly identical blocks, is exactly the kind of duplication that drifts. The Awake summary already promises that the arrows and the wheel share "the same bounds and side effects". One shared method per direction makes that promise hold by construction.

Inside the backward method, a normal decrement still happens when `m_page > 0`. Otherwise, if wrapping is on and the page count is above 1, the page becomes `pageCount - 1`. Anything else returns early, without touching `m_dirty`, without playing a sound and without refreshing the heading, as today. The forward method mirrors this: it increments while `m_page < pageCount - 1`, goes to 0 when wrapping is on and there are at least two pages, and otherwise returns. Each keeps its own sound event, so previous-page steps still play the scroll-down sound and next-page steps the scroll-up sound, even when wrapping.

Here is an example with 12 items at 8 slots per page. `GetPageCount` gives 2. On page index 1, the right arrow currently leaves the page at 1 and the heading at " 2/2". With wrapping on, the page becomes 0, `m_dirty` is set and the heading reads " 1/2". From page 0, scrolling up with wrapping on moves to page 1. With wrapping off, both steps still do nothing.

Now take 3 items with span 2 and no overrides. Without overrides the first tier limit is 2 and the second is 4, so 3 items fall in the medium tier. There are 3 slots per page, which is one page, so both directions do nothing whether wrapping is on or off. An empty segment has `m_displayedItemCount` of 0, so the page count is 0 and again nothing changes. The `pageCount > 1` guard also means a wrap can never turn page 0 into page -1.

Other parts of the program should be unaffected. Callers that watch `m_dirty` and then call `SetLayout` will see the flag exactly when the page really changed, as now. `SetLayout` still clamps `m_page` into the new range, so a wrapped page cannot survive a shrinking layout out of bounds. `ResetPage`, `SetItem`, `UpdateVisibility` and the range checks use `m_page` as before. The comments in Update and Awake that say stepping "stops at page 0" or "stops at the last page" become conditional, so I will drop them from the call sites. The two new method summaries will describe both the clamped and the wrapping case.

A test should build a segment with two or more pages and drive paging through the arrow buttons' `onClick.Invoke()`. With wrapping off, it should confirm the page clamps at 0 and at the last index, and that `m_dirty` stays false on a blocked step. With wrapping on, it should confirm that forward from the last page lands on 0 and backward from 0 lands on the last page. Each of those steps should set `m_dirty` and update the heading counter. Finally, it should check that a one-page segment ignores both directions when wrapping is on.

@@ -66,6 +66,11 @@
 
   public GameObject m_leftArrowButton;
   public GameObject m_rightArrowButton;
+  /// <summary>
+  /// When true, stepping forward from the last page goes to the first and stepping back from the
+  /// first goes to the last, for both the arrow buttons and the scroll wheel. Needs two or more pages.
+  /// </summary>
+  public bool m_wrapPages;
 
   /// <summary>
   /// Slots for one page only; a list index is a position on the current page, not a data index.
@@ -109,15 +114,7 @@
     {
       m_leftArrowButton.GetComponent<Button>().onClick.AddListener(delegate
       {
-        if (m_page > 0)
-        {
-          m_page--;
-          m_dirty = true;
-
-          UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_DOWN", 1f);
-
-          UpdatePageText();
-        }
+        StepPageBackward();
       });
     }
 
@@ -125,18 +122,7 @@
     {
       m_rightArrowButton.GetComponent<Button>().onClick.AddListener(delegate
       {
-        // The right arrow stops at the last page, pageCount - 1; with one or zero pages it does
-        // nothing.
-        int pageCount = GetPageCount();
-        if (m_page < pageCount - 1)
-        {
-          m_page++;
-          m_dirty = true;
-
-          UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_UP", 1f);
-
-          UpdatePageText();
-        }
+        StepPageForward();
       });
     }
   }
@@ -193,18 +179,10 @@
     if (mouseScrollWheel > 0.0f)
     {
       // Scrolling pages this segment only when BlocksMouse returns true for the pointer position
-      // and this object; it stops at page 0.
+      // and this object.
       if (MapEditorUIController.BlocksMouse(mousePosition, gameObject))
       {
-        if (m_page > 0)
-        {
-          m_page--;
-          m_dirty = true;
-        
-          UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_DOWN", 1f);
-
-          UpdatePageText();
-        }
+        StepPageBackward();
       }
     }
 
@@ -212,17 +190,7 @@
     {
       if (MapEditorUIController.BlocksMouse(mousePosition, gameObject))
       {
-        // Stops at the last page; with one or zero pages nothing changes.
-        int pageCount = GetPageCount();
-        if (m_page < pageCount - 1)
-        {
-          m_page++;
-          m_dirty = true;
-
-          UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_UP", 1f);
-
-          UpdatePageText();
-        }
+        StepPageForward();
       }
     }
   }
@@ -233,6 +201,61 @@
   public void ResetPage()
   {
     m_page = 0;
+  }
+
+  /// <summary>
+  /// Steps to the previous page; from page 0 it goes to the last page only when m_wrapPages is set
+  /// and there are several pages. Sets m_dirty, plays the scroll sound and refreshes the heading
+  /// only when the page changes.
+  /// </summary>
+  private void StepPageBackward()
+  {
+    int pageCount = GetPageCount();
+    if (m_page > 0)
+    {
+      m_page--;
+    }
+    else if (m_wrapPages && pageCount > 1)
+    {
+      m_page = pageCount - 1;
+    }
+    else
+    {
+      return;
+    }
+
+    m_dirty = true;
+
+    UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_DOWN", 1f);
+
+    UpdatePageText();
+  }
+
+  /// <summary>
+  /// Steps to the next page, stopping at the last page, pageCount - 1, unless m_wrapPages is set,
+  /// in which case it returns to page 0. With one or zero pages nothing changes.
+  /// </summary>
+  private void StepPageForward()
+  {
+    int pageCount = GetPageCount();
+    if (m_page < pageCount - 1)
+    {
+      m_page++;
+    }
+    else if (m_wrapPages && pageCount > 1)
+    {
+      m_page = 0;
+    }
+    else
+    {
+      return;
+    }
+
+    m_dirty = true;
+
+    UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_UP", 1f);
+
+    UpdatePageText();
   }
 
   public bool IsFixed()
